The drawing scene says how large the greatest settlement is and where it occurs, but not how far the settlement trough reaches or which neighbouring buildings stand in it. Anyone reading the section has to judge that by eye from an exaggerated curve. Let the caller of `Kur` optionally give a settlement limit in millimetres. The scene should then report the limit, the X ranges where settlement reaches it, their total width and the buildings touching them. Ranges must not run across breaks in the drawn surface. Without a limit, or with an unusable one, scenes stay as today.

The scene that `Kur` returns describes settlement through two sets of curves, `Yuzey` and `OturmusYuzey`, plus `EnBuyukOturmaMm` and `EnBuyukNokta`. The last two answer how much and where for a single station. Nothing answers the question that usually follows in front of such a section, namely how wide the trough is and which neighbours are inside it. The settled curve is no help for reading that off, because it is drawn with a vertical exaggeration and looks dramatic even where the real movement is tiny.

The information is already at hand when the scene is built. `Kur` has the stations in `istasyonlar`, each with an X and a `SecilenMm`, and walks them to make the curve pieces. So the need is for a derived result, not for a new calculation. What is missing is a limit to compare against, and that has to come from the caller, since what counts as noticeable settlement depends on the project.

I therefore give `Kur` one more parameter, `etkiSiniriMm`, at the end and with a default of 0. The results tab calls `Kur` with five positional arguments ending in `abartma`, and that call keeps compiling and meaning the same thing. With the default the new block is not entered, `EtkiBolgeleri` stays empty, its width is 0 and no building is put into `EtkilenenYapilar`. A built-in default limit would be the other choice, but it would put an engineering judgement into a drawing class and make existing scenes carry zones nobody asked for.

The limit is stored on the scene as `EtkiSiniriMm`, so a legend can print the value the zones belong to. The test `etkiSiniriMm > 0` is false for zero, for negative values and for NaN, and all three are stored as 0, meaning not requested. Because the limit sits on the scene even when no zone is found, a reader of the scene can tell the difference between no request and a request with no station reaching the limit. An unsuccessful settlement result also leaves the list empty, and the class comment now says so next to the curves.

I consider simply taking the first and last stations that reach the limit. That is short, but wrong in two ways. It merges two separate troughs into one, and it rounds the edge of the zone to a station, so the reported width jumps with the station spacing. I prefer to walk the stations once, open a zone when the limit is reached and close it when settlement falls below it, placing each edge by linear interpolation between the two stations involved. The drawn line between two stations is straight too if the curve is drawn as a polyline, so the edge should agree with what the reader sees.

Take stations at 0, 2, 4, 6 and 8 m with settlements 0, 4, 12, 8 and 2 mm, a spacing setting of 2 m and a limit of 5 mm. The present scene can tell a reader that the maximum is 12 mm at X = 4, and no more than that about the extent. With the new lines the zone opens between 2 and 4 m at 2 + 2 · (5 − 4) / (12 − 4) = 2.25, and closes between 6 and 8 m at 6 + 2 · (5 − 8) / (2 − 8) = 7. So `EtkiBolgeleri` holds one range from 2.25 to 7 and `EtkiGenisligiM` is 4.75. Using stations alone would give 4 to 6, which is less than half of that width.

Breaks in the surface need care. The present loop starts a new curve piece when two neighbouring stations are farther apart than 1.5 spacings plus a small tolerance, so that no line is drawn over missing stations. A zone that ran straight across such a break would claim knowledge the curve itself refuses to show. For this reason the threshold becomes the local `bosluk`, used both by the curve loop and by the zone search. The expression is the same one as before, so the curve pieces come out exactly as they do now, and the two can't drift apart later.

A second example shows the effect. With stations at 0, 2, 4, 8 and 10 m, settlements 6, 7, 6, 6 and 1 mm, and the same spacing and limit, the step from 4 to 8 m is larger than 3 m. The present loop already makes two curve pieces there. The new search gives two zones, 0 to 4 and 8 to 8.4, with a total width of 4.4. At the break a zone ends on the last station before it and begins on the first station after it, with no interpolation, because there is nothing trustworthy between the two.

The same rule covers the ends of the station row. If settlement is already over the limit at the first station, the zone starts at that station, and if it is still over at the last one, the zone ends there. I don't extrapolate. Such a zone is a lower bound of the true extent, which seems more honest than inventing a tail. A single station that reaches the limit between two breaks gives a zone of zero width. I keep it, because the limit really is reached there and a building standing on that point should still be reported.

The interpolation can't divide by zero. `SinirX` is only called for two connected stations of which one is at or above the limit and the other is below it, so their settlements differ. Two stations with the same X are harmless as well, since the result is then just that X. Heave, if it ever appears as a negative settlement, never reaches a positive limit, and I leave it out on purpose: the zone is about settlement.

For the buildings I compare each footprint with the zones and add the drawing object to `EtkilenenYapilar` as well as to `Yapilar`. It is the same instance in both lists, so a renderer can highlight it without matching names, and the order follows that of `Yapilar`. The alternative is a flag on `YapiCizimi`, but that type is probably used in other places too, and a separate list keeps the whole feature within the scene. The check expects `a` to be the left end and `b` the right one, which the loop probably guarantees and which I confirm before relying on it.

Touching counts as being affected. In the first example a building from 7 to 12 m meets the zone only at 7 and is listed, while one from 7.5 to 12 m is not. A closed comparison is the cautious choice for a warning, and it also makes zero-width zones and zero-width footprints work without a special case. A building standing wholly inside a break is not listed, since no zone exists there. That is a limit of the data, and it fits with how the curve is broken at the same place.

The search and the edge formula stay private, because the scene's properties are what a renderer needs and I see no reason to promise more. The ranges are given as plain X pairs from left to right, which suits a band or a dimension line alike. I leave the user interface alone: offering the limit there is a separate step, and until it happens the application's drawings are built with the default and show no zones.

Tests should pin the two worked examples through `Kur`, including the interpolated edges at 2.25, 7 and 8.4 with a small tolerance. They should also cover a trough that is still over the limit at the last station, a limit above every settlement, and an unsuccessful result with a limit given. For limits of 0, −1 and NaN the stored limit should be 0 and both new lists empty. One more test should build a scene with and without a limit and check that `Yuzey`, `OturmusYuzey` and `Yapilar` match, since the feature is meant to add to the scene and not to alter it.

@@ -10,8 +10,8 @@
 
 /// <summary>
 /// Çizim için hazırlanmış sahne: oturma istasyonlarından zemin yüzeyi, abartılmış oturmuş
-/// yüzey, en büyük oturma ve komşu yapıların çizim bilgileri. Oturma hesabı başarılı
-/// değilse yüzey eğrileri boş kalır.
+/// yüzey, en büyük oturma, istenirse oturmanın etki bölgesi ve komşu yapıların çizim
+/// bilgileri. Oturma hesabı başarılı değilse yüzey eğrileri ve etki bölgesi boş kalır.
 /// </summary>
 public sealed class YapiSahnesi
 {
@@ -25,6 +25,22 @@
     public double EnBuyukOturmaMm { get; set; } = double.NaN;
     /// <summary>En büyük oturmanın görüldüğü istasyonun yüzeydeki noktası.</summary>
     public Nk? EnBuyukNokta { get; set; }
+
+    /// <summary>Etki bölgesini sınırlayan oturma (mm); 0 ise etki bölgesi
+    /// istenmemiştir.</summary>
+    public double EtkiSiniriMm { get; set; }
+
+    /// <summary>Oturmanın sınıra ulaştığı X aralıkları, soldan sağa. Yüzey eğrisinin
+    /// kesildiği yerde bölge de kesilir; tek istasyonluk bölgenin genişliği sıfırdır.</summary>
+    public List<(double X1M, double X2M)> EtkiBolgeleri { get; } = new();
+
+    /// <summary>Etki bölgelerinin toplam genişliği (m); bölge yoksa 0.</summary>
+    public double EtkiGenisligiM => EtkiBolgeleri.Sum(z => z.X2M - z.X1M);
+
+    /// <summary>Etki bölgelerinden en az birine değen yapılar; <see cref="Yapilar"/>
+    /// içindeki nesnelerin aynısıdır ve aynı sıradadır.</summary>
+    public List<YapiCizimi> EtkilenenYapilar { get; } = new();
+
     public List<YapiCizimi> Yapilar { get; } = new();
     public bool OturmaVar => OturmusYuzey.Count > 0;
 
@@ -34,12 +50,15 @@
 
     /// <summary>Sahneyi kurar: oturma (başarılıysa) yüzey eğrilerine, yapılar ise oturmadan
     /// bağımsız olarak eklenir. Yapı taban kotu verilmemişse en yakın istasyondan, yoksa
-    /// kesitin arazi tanımından alınır.</summary>
+    /// kesitin arazi tanımından alınır. etkiSiniriMm sıfırdan büyükse oturmanın bu değere
+    /// ulaştığı X aralıkları ve o aralıklara değen yapılar da bulunur.</summary>
     public static YapiSahnesi Kur(SizmaModeli m,
         IReadOnlyList<KomsuYapi> yapilar, OturmaSonucu? oturma,
-        IReadOnlyList<HasarSonucu>? hasarlar, double abartma = 0)
-    {
-        var s = new YapiSahnesi();
+        IReadOnlyList<HasarSonucu>? hasarlar, double abartma = 0,
+        double etkiSiniriMm = 0)
+    {
+        // A NaN or non-positive limit means that no influence zone was requested.
+        var s = new YapiSahnesi { EtkiSiniriMm = etkiSiniriMm > 0 ? etkiSiniriMm : 0 };
         // Otomatik abartma için kesit yüksekliği.
         var disHat = m.EtkinDisHat;
         // With fewer than three outline points, a 10 m height is assumed.
@@ -68,6 +87,14 @@
             // The 0.1 m floor keeps the gap threshold positive when the setting is zero or
             // negative.
             double aralik = Math.Max(0.1, m.Ayarlar.OturmaIstasyonAraligiM);
+            double bosluk = 1.5 * aralik + 1e-9;
+            if (s.EtkiSiniriMm > 0)
+            {
+                // The zones share the gap threshold of the drawn curves, so a zone never
+                // bridges a stretch where the surface itself is broken.
+                var noktalar = istasyonlar.Select(i => (i.X, i.SecilenMm)).ToList();
+                s.EtkiBolgeleri.AddRange(EtkiAraliklari(noktalar, s.EtkiSiniriMm, bosluk));
+            }
             List<Nk>? kesik = null;
             List<Nk>? kesikO = null;
             for (int i = 0; i < istasyonlar.Count; i++)
@@ -76,7 +103,7 @@
                 // The first station always opens a segment, so the i - 1 lookup only runs from the
                 // second station on. A gap wider than 1.5 spacings also starts a new segment, so
                 // no line is drawn across missing stations.
-                if (kesik == null || st.X - istasyonlar[i - 1].X > 1.5 * aralik + 1e-9)
+                if (kesik == null || st.X - istasyonlar[i - 1].X > bosluk)
                 {
                     kesik = new List<Nk>();
                     kesikO = new List<Nk>();
@@ -145,6 +172,7 @@
             }
             cz.Etiket = YapiEtiketi(cz);
             s.Yapilar.Add(cz);
+            if (s.EtkiyeDeger(a, b)) s.EtkilenenYapilar.Add(cz);
         }
         return s;
     }
@@ -182,6 +210,51 @@
         return Math.Clamp(yuvarlak, 1, 100000);
     }
 
+    // Oturmanın sınıra ulaştığı X aralıkları. Noktalar X'e göre sıralı olmalıdır; iki nokta
+    // arasında oturma doğrusal alınır, boslukM'den geniş aralıklar üzerinden geçilmez.
+    private static List<(double X1M, double X2M)> EtkiAraliklari(
+        IReadOnlyList<(double X, double OturmaMm)> noktalar, double sinirMm, double boslukM)
+    {
+        var bolgeler = new List<(double X1M, double X2M)>();
+        double bas = double.NaN;   // açık bölgenin sol ucu; NaN ise açık bölge yok
+        for (int i = 0; i < noktalar.Count; i++)
+        {
+            var n = noktalar[i];
+            bool kopuk = i == 0 || n.X - noktalar[i - 1].X > boslukM;
+            // A zone still open at a gap ends at the last station before the gap.
+            if (kopuk && !double.IsNaN(bas))
+            {
+                bolgeler.Add((bas, noktalar[i - 1].X));
+                bas = double.NaN;
+            }
+            bool icte = n.OturmaMm >= sinirMm;
+            if (icte && double.IsNaN(bas))
+            {
+                // After a gap there is nothing to interpolate from, so the zone starts at the
+                // station itself.
+                bas = kopuk ? n.X : SinirX(noktalar[i - 1], n, sinirMm);
+            }
+            else if (!icte && !double.IsNaN(bas))
+            {
+                bolgeler.Add((bas, SinirX(noktalar[i - 1], n, sinirMm)));
+                bas = double.NaN;
+            }
+        }
+        // No extrapolation: a zone open at the end stops at the last station.
+        if (!double.IsNaN(bas)) bolgeler.Add((bas, noktalar[^1].X));
+        return bolgeler;
+    }
+
+    // Oturmanın iki nokta arasında sınıra eşit olduğu X. Noktalardan biri sınırın altında,
+    // öteki sınırda veya üstünde olduğundan payda sıfır olmaz.
+    private static double SinirX((double X, double OturmaMm) sol,
+        (double X, double OturmaMm) sag, double sinirMm) =>
+        sol.X + (sag.X - sol.X) * (sinirMm - sol.OturmaMm) / (sag.OturmaMm - sol.OturmaMm);
+
+    // Yapı ile etki bölgesinin yalnızca uçta buluşması da değme sayılır.
+    private bool EtkiyeDeger(double x1, double x2) =>
+        EtkiBolgeleri.Any(z => x1 <= z.X2M && x2 >= z.X1M);
+
     // En yakın oturma istasyonunun kotu; istasyon yoksa kesit tanımından arazi kotu.
     private static double AraziKotu(SizmaModeli m, double x, OturmaSonucu? o)
     {
